A completed payment that is only partly authorized is always reported as a failure, even though part of the amount has been approved. Integrations that can collect the remainder another way should be able to opt in to having it treated as approved. Existing integrations must see no difference.

When a TRANSACTION_PAYMENT_COMPLETED event arrives with Status 0 and a non-null AuthResult, the approved path is taken only if that result equals AuthorizationResult.SUCCESSFUL. Everything else fails with the payment's response text, and the comment on the case says outright that partial authorization is included. For a host that supports split tender this is awkward: the card has probably been charged for part of the amount, yet the operation reads as declined, and nothing passed to the listener can alter that.

I make it a choice at construction rather than simply widening the comparison. A partial approval counted as success is dangerous for a host that assumes the full amount was taken, so the safe default is today's behaviour. An optional trailing constructor parameter, false unless given, fits this: the program creates the listener with just a state and a logger, and those calls still compile and get the same outcomes. The transaction-ended handling probably accepts partial results already, but that is no reason to impose the same on every host here.

Take Status 0, AuthResult PARTIALLY_AUTHORIZED and AuthResponseText "PARTIAL". At present the comparison is false and the state gets a failure carrying "PARTIAL". With the new parameter left out, the second half of the condition is false as well, so the result is the same. With it set to true, the condition holds and the payment goes down the approved path, starting with its receipts. SUCCESSFUL is approved under either setting, and any other result fails under both, since only the one extra value is admitted. A null AuthResult never gets as far as the comparison.

The approved path does not mark the payment as partial, so a host that opts in has to check the approved amount itself; the constructor summary should say so. The two comments describing the old rule also need to match the new one. A test should pin down a partial result with the default, with the option on, and a decline with the option on.

@@ -19,15 +19,19 @@
 {
     private readonly ITPAState _state;
     private readonly ILogger _logger;
+    private readonly bool _acceptPartialAuthorization;
 
     /// <summary>
     /// The state must not be null, since every handler calls it directly; a null logger is
-    /// tolerated by DoLog.
+    /// tolerated by DoLog. With acceptPartialAuthorization set, a partially authorized
+    /// TRANSACTION_PAYMENT_COMPLETED counts as approved; it is not marked as partial, so the
+    /// caller has to check the approved amount itself.
     /// </summary>
-    public VerifoneP630Listener(ITPAState state, ILogger logger)
+    public VerifoneP630Listener(ITPAState state, ILogger logger, bool acceptPartialAuthorization = false)
     {
         _state = state;
         _logger = logger;
+        _acceptPartialAuthorization = acceptPartialAuthorization;
     }
 
     /// <summary>
@@ -133,8 +137,8 @@
                     DoLog("TRANSACTION_PAYMENT_COMPLETED: " + JsonConvert.SerializeObject(sdkEvent));
                     // A non-zero Status fails with the event message; a zero Status with no
                     // AuthResult also fails with that message, and any result other than
-                    // SUCCESSFUL, partial authorization included, fails with the payment's
-                    // response text.
+                    // SUCCESSFUL fails with the payment's response text. That includes partial
+                    // authorization unless the listener was created to accept it.
                     if (sdkEvent.Status == 0)
                     {
                         payment = sdkEvent.Payment;
@@ -142,8 +146,10 @@
                         if (payment.AuthResult != null)
                         {
                             // AuthResult is nullable and the null case goes to the outer else, so
-                            // this comparison only sees a value.
-                            if (payment.AuthResult == AuthorizationResult.SUCCESSFUL)
+                            // these comparisons only see a value.
+                            if ((payment.AuthResult == AuthorizationResult.SUCCESSFUL) ||
+                                (_acceptPartialAuthorization &&
+                                 payment.AuthResult == AuthorizationResult.PARTIALLY_AUTHORIZED))
                             {
                                 if (payment.Receipts != null)
                                 {
